When two packages in different folders share a file name, the inventory can hold several mappings under one source name. Mining then attributes every embedded-SQL fragment to the first of those mappings, whichever package the fragment came from, so one package collects the other's nodes and the other gets none.

Mined fragments should go to the mapping whose path best fits the file they come from. Source names with a single mapping must resolve as they do today, and where the file location does not settle the choice, the first mapping should still be used.

Mining attributes each fragment's nodes to a mapping key, which is the mapping's relative file path. `ResolveMappingKey` finds that key through a dictionary built from `inventory.GetAllMappings().Values`, grouped by `SourceName` without regard to case. Each group is reduced to `group.First().RelativeFilePath`, so a source name can only ever lead to one path.

That reduction is the cause of the problem. A source name such as `package_dtsx.400` is built from the package name and an id, and it says nothing about the folder. Two packages with the same file name in different folders can therefore produce the same source name, especially when one began as a copy of the other. The comment above the grouping admits that the first path wins in that case. The losing path is gone by the time a fragment is looked up, so nothing later can repair the choice.

Take an inventory with `Sales/package.dtsx` first and `Finance/package.dtsx` second, both under `package_dtsx.400`. A fragment from the item `C:/in/Finance/package.dtsx` gets `Sales/package.dtsx` today, and so does a fragment from the Sales package. The result is not merely incomplete: Sales is credited with SQL that it does not contain, and no warning hints at it.

The first thing to change is therefore what the dictionary holds. Each source name has to keep all its mappings in inventory order, and the choice has to wait until a fragment is at hand. I store a small `MappingKeyCandidate` for each mapping, with its key and its path already split into segments, because the dictionary is built once and reused while lookups happen for every fragment.

The second thing is evidence about where a fragment comes from. The item being processed is known in the loop that calls `RunMiningVisitor`, so I pass it along and read its item name. The fragment also has a `FileName`. I consult the item name first and `FileName` second, since the item is the file being processed while the fragment's name may be made up for the embedded SQL. Whether both names carry folders for every kind of item still has to be checked. If neither does, the outcome is the same as today's unless a mapping's whole path is the bare file name.

The lookup cannot simply test for equality, because the mapping path is relative and the item name may be absolute. A suffix test would handle that case, but it fails if a mapping path continues below the package, as in `Sales/package/400`. I measure the longest run of consecutive path segments that the two paths share, ignoring case and accepting both slash styles. It covers an absolute prefix on one side and extra trailing segments on the other with a single rule.

For the Finance fragment above, `Sales/package.dtsx` shares only the file name, a run of 1, while `Finance/package.dtsx` shares a run of 2. The new lookup returns `Finance/package.dtsx`, and a fragment from `C:/in/Sales/package.dtsx` still gets `Sales/package.dtsx`.

Run length alone leaves one common tie. With `Archive/Sales/package.dtsx` listed before `Sales/package.dtsx` and the item `C:/in/Sales/package.dtsx`, both candidates share a run of 2. The second is contained in full while the first has an `Archive` folder that the item lacks, so a candidate matched in full beats one matched in part at equal length. I compare length first, because otherwise a mapping at the root, plain `package.dtsx`, would beat every deeper and better match that is only partial.

The locations work as successive filters. Each one keeps only the candidates that match it best, and the first survivor in inventory order is the answer. If the item name is just `package.dtsx` and `FileName` adds nothing, the Sales and Finance candidates both score 1, both survive, and `Sales/package.dtsx` is returned exactly as now. I prefer that to dropping the fragment from mining, because a location that proves nothing is no reason to lose nodes that are recorded today.

One case can still go wrong. If the input folder has the same name as a folder inside it, an absolute item path can match a deeper mapping through the outer folder. For the item `C:/Sales/package.dtsx` with `C:/Sales` as the input root, a mapping `Sales/package.dtsx` beats the root mapping `package.dtsx`. Settling that would require knowing the input root, which this lookup is not given, so I accept it. It can only arise when a source name is ambiguous to begin with.

Source names with one mapping never reach the comparison, because the filter loop stops as soon as a single candidate is left. Unknown source names still give null, and `RunMiningVisitor` treats that as no mapping. A mapping without a path splits into zero segments, so it scores nothing against a location instead of throwing. Anything unexpected during the choice happens inside the `try` around `RunMiningVisitor`, so it costs one fragment's mining at most.

The existing static `ResolveMappingKey`, which takes one key per source name, is internal and probably has tests calling it directly. I keep its signature and its results, and give the candidate lookup its own overload. Both need the same reading of a lineage id, where `a.b.c` yields `a.b` and `package_dtsx.400` is used whole, so that parsing moves into `GetSourceName`. Otherwise the two overloads could drift apart on what a source name is.

Nothing changes for the code that puts this task into the conversion sequence, since it only constructs the task and the constructor is untouched. What a user notices is in the mining results: for ambiguous source names, nodes move from the first mapping to the one that fits the file. Lineage output does not use the mapping key, so I leave that visitor alone.

Tests can target the new static overload without a container. They should pin down the Sales and Finance pair in both inventory orders, the `Archive/Sales` tie decided by the full match, a bare file name falling back to the first candidate, and `FileName` deciding when the item name does not. Mixed slashes and mixed case deserve a case each. A single candidate with an unrelated location must still be returned, and an unknown source name must still give null.

@@ -29,6 +29,9 @@
     /// invokes the SQL processor's
     /// <see cref="IEtlSqlProcessor.TransformSqlQueryForLineageOnly"/>,
     /// and runs the lineage and mining collector visitors.
+    /// Mined nodes are attributed to an inventory mapping; when several
+    /// mappings share a source name, the location of the processed file
+    /// decides between them.
     /// </summary>
     public class EtlEmbeddedSqlLineageStampingTask : WorkspaceTask
     {
@@ -63,10 +66,16 @@
         /// </summary>
         private bool infPcInventoryResolved;
         /// <summary>
-        /// Built lazily on first lookup and then reused for the task's lifetime, so inventory
-        /// changes after that are not seen.
-        /// </summary>
-        private IReadOnlyDictionary<string, string>? mappingKeysBySourceName;
+        /// All mappings of each source name, in inventory order. Built lazily on first lookup and
+        /// then reused for the task's lifetime, so inventory changes after that are not seen.
+        /// </summary>
+        private IReadOnlyDictionary<string, IReadOnlyList<MappingKeyCandidate>>? mappingKeyCandidates;
+
+        /// <summary>
+        /// Both separators are accepted because inventory paths and item names may come from
+        /// different platforms.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Creates a new instance of the lineage stamping task.
@@ -135,7 +144,8 @@
         /// DI-resolved inventory of file mappings. Used to bridge the
         /// SSIS <c>LineageId</c> (e.g. <c>package_dtsx.400</c>) to the
         /// inventory's <c>SourceName</c> so each mined node can be
-        /// stamped with its mapping key.
+        /// stamped with its mapping key. A <c>SourceName</c> carries no
+        /// folder, so packages with the same file name can share one.
         /// </summary>
         private IInfPcCodeUnitInventory? InfPcInventory
         {
@@ -226,7 +236,7 @@
 
                 try
                 {
-                    RunMiningVisitor(stamped, fragment);
+                    RunMiningVisitor(stamped, fragment, item);
                 }
                 catch (Exception ex)
                 {
@@ -319,7 +329,11 @@
                 .Execute(astBuilder, lineageContext);
         }
 
-        private void RunMiningVisitor(AstSource stamped, EmbeddedSqlFragment fragment)
+        /// <summary>
+        /// Mines the stamped fragment and attributes its nodes to the
+        /// inventory mapping that <paramref name="item"/> belongs to.
+        /// </summary>
+        private void RunMiningVisitor(AstSource stamped, EmbeddedSqlFragment fragment, IAstSource item)
         {
             if (MiningStore is null)
             {
@@ -328,7 +342,7 @@
 
             // Mining needs a mapping key to attribute the nodes; fragments without one are not
             // mined at all.
-            var objectKey = ResolveMappingKey(fragment);
+            var objectKey = ResolveMappingKey(fragment, item);
             if (objectKey is null)
             {
                 // No inventory mapping for this fragment; skip mining.
@@ -368,10 +382,12 @@
         /// Translates the SSIS-side <see cref="EmbeddedSqlFragment.LineageId"/>
         /// (e.g. <c>package_dtsx.400</c>) into the inventory mapping key
         /// (the mapping's relative file path), looked up by the inventory's
-        /// <c>SourceName</c>. Returns null when there is no inventory or it
-        /// doesn't know about this source name.
-        /// </summary>
-        private string? ResolveMappingKey(EmbeddedSqlFragment fragment)
+        /// <c>SourceName</c>. When several mappings share the source name,
+        /// the one whose path fits the processed file best is chosen.
+        /// Returns null when there is no inventory or it doesn't know about
+        /// this source name.
+        /// </summary>
+        private string? ResolveMappingKey(EmbeddedSqlFragment fragment, IAstSource item)
         {
             var inventory = InfPcInventory;
             if (inventory is null || string.IsNullOrEmpty(fragment.LineageId))
@@ -379,25 +395,189 @@
                 return null;
             }
 
-            // Source names are compared case-insensitively; when several mappings share a source
-            // name, the first one's path wins.
-            mappingKeysBySourceName ??= inventory.GetAllMappings().Values
+            mappingKeyCandidates ??= BuildMappingKeyCandidates(inventory);
+
+            // The item is the file being processed, so its name is consulted before the name the
+            // emitter gave to the fragment.
+            var sourceLocations = new string?[]
+            {
+                (item as AstSource)?.GetItemName(),
+                fragment.FileName,
+            };
+
+            return ResolveMappingKey(mappingKeyCandidates, fragment.LineageId, sourceLocations);
+        }
+
+        /// <summary>
+        /// Groups the inventory's mappings by source name. Source names are
+        /// compared case-insensitively, and the mappings of one source name
+        /// keep their inventory order.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<MappingKeyCandidate>> BuildMappingKeyCandidates(
+            IInfPcCodeUnitInventory inventory)
+        {
+            return inventory.GetAllMappings().Values
                 .GroupBy(mapping => mapping.SourceName, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     group => group.Key,
-                    group => group.First().RelativeFilePath,
+                    group => (IReadOnlyList<MappingKeyCandidate>)group
+                        .Select(mapping => new MappingKeyCandidate(mapping.RelativeFilePath))
+                        .ToList(),
                     StringComparer.OrdinalIgnoreCase);
-
-            return ResolveMappingKey(mappingKeysBySourceName, fragment.LineageId);
-        }
-
-        /// <summary>
-        /// Static, container-free core of the <c>LineageId</c> -> inventory
-        /// mapping key translation.
+        }
+
+        /// <summary>
+        /// Static, container-free <c>LineageId</c> -> inventory mapping key
+        /// translation for source names that have exactly one mapping key.
         /// </summary>
         internal static string? ResolveMappingKey(
             IReadOnlyDictionary<string, string> mappingKeysBySourceName,
             string lineageId)
+        {
+            var sourceName = GetSourceName(lineageId);
+
+            return sourceName is not null
+                && mappingKeysBySourceName.TryGetValue(sourceName, out var mappingKey)
+                ? mappingKey
+                : null;
+        }
+
+        /// <summary>
+        /// Static, container-free core of the <c>LineageId</c> -> inventory
+        /// mapping key translation for source names that several mappings can
+        /// share. Each location in turn narrows the candidates down to those
+        /// that match it best; the first remaining one, in inventory order,
+        /// is the result.
+        /// </summary>
+        internal static string? ResolveMappingKey(
+            IReadOnlyDictionary<string, IReadOnlyList<MappingKeyCandidate>> candidatesBySourceName,
+            string lineageId,
+            IEnumerable<string?> sourceLocations)
+        {
+            var sourceName = GetSourceName(lineageId);
+            if (sourceName is null
+                || !candidatesBySourceName.TryGetValue(sourceName, out var candidates)
+                || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var location in sourceLocations)
+            {
+                // A single candidate needs no evidence from the location.
+                if (candidates.Count == 1)
+                {
+                    break;
+                }
+
+                candidates = KeepClosest(candidates, SplitPath(location));
+            }
+
+            // Candidates that no location could tell apart fall back to inventory order.
+            return candidates[0].MappingKey;
+        }
+
+        /// <summary>
+        /// Returns the candidates that match the location best, in their
+        /// original order. When none of them matches at all, every candidate
+        /// is returned.
+        /// </summary>
+        private static IReadOnlyList<MappingKeyCandidate> KeepClosest(
+            IReadOnlyList<MappingKeyCandidate> candidates,
+            string[] locationSegments)
+        {
+            var closest = new List<MappingKeyCandidate>();
+            var bestMatch = (Length: 0, IsWhole: false);
+
+            foreach (var candidate in candidates)
+            {
+                var match = MeasureMatch(candidate.PathSegments, locationSegments);
+                var comparison = match.CompareTo(bestMatch);
+                if (comparison < 0)
+                {
+                    continue;
+                }
+
+                if (comparison > 0)
+                {
+                    // A better match makes all earlier candidates irrelevant.
+                    closest.Clear();
+                    bestMatch = match;
+                }
+
+                closest.Add(candidate);
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Measures the longest run of consecutive segments shared by both
+        /// paths. A run is used rather than a common prefix or suffix because
+        /// the location may be absolute and the mapping path may continue
+        /// below the package file. <c>IsWhole</c> tells whether the run covers
+        /// the complete mapping path, which decides between runs of equal
+        /// length.
+        /// </summary>
+        private static (int Length, bool IsWhole) MeasureMatch(
+            string[] pathSegments,
+            string[] locationSegments)
+        {
+            var longest = 0;
+            // runs[j] is the length of the run that ends at the current path segment and at
+            // locationSegments[j - 1]; runs[0] stays 0.
+            var runs = new int[locationSegments.Length + 1];
+
+            foreach (var segment in pathSegments)
+            {
+                // Walking backwards keeps runs[j - 1] at its value for the previous path segment.
+                for (var j = locationSegments.Length; j > 0; j--)
+                {
+                    runs[j] = string.Equals(segment, locationSegments[j - 1], StringComparison.OrdinalIgnoreCase)
+                        ? runs[j - 1] + 1
+                        : 0;
+                    longest = Math.Max(longest, runs[j]);
+                }
+            }
+
+            return (longest, longest > 0 && longest == pathSegments.Length);
+        }
+
+        /// <summary>
+        /// Splits a path into its segments; a missing path has none.
+        /// </summary>
+        private static string[] SplitPath(string? path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? Array.Empty<string>()
+                : path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// One inventory mapping that a source name can stand for. The path
+        /// is split once here because candidates are compared per fragment.
+        /// </summary>
+        internal sealed class MappingKeyCandidate
+        {
+            internal MappingKeyCandidate(string mappingKey)
+            {
+                MappingKey = mappingKey;
+                PathSegments = SplitPath(mappingKey);
+            }
+
+            /// <summary>
+            /// The mapping's relative file path, as recorded in the inventory.
+            /// </summary>
+            internal string MappingKey { get; }
+
+            internal string[] PathSegments { get; }
+        }
+
+        /// <summary>
+        /// Extracts the inventory source name from a lineage id, or returns
+        /// null when the id does not contain one.
+        /// </summary>
+        private static string? GetSourceName(string lineageId)
         {
             if (string.IsNullOrEmpty(lineageId))
             {
@@ -414,11 +594,7 @@
             var secondDot = lineageId.IndexOf('.', firstDot + 1);
             // For "package_dtsx.400" the second dot is missing, so the whole id is used; for
             // "a.b.c" the source name is "a.b".
-            var sourceName = secondDot > 0 ? lineageId[..secondDot] : lineageId;
-
-            return mappingKeysBySourceName.TryGetValue(sourceName, out var mappingKey)
-                ? mappingKey
-                : null;
+            return secondDot > 0 ? lineageId[..secondDot] : lineageId;
         }
 
     }
